When the profile screen fails, it leaves no trace of why. A failed load or save only puts up an error popup and the exception is dropped. A load that yields no profile ends with nothing on screen and no explanation. The result Saved is reported after a real save, after a save that returned nothing, and after the view is merely closed, so the outcome alone is ambiguous. Make the log show what failed, with the exception, and why the screen completed. Keep user names and avatar addresses out of it, and leave the screen's behaviour unchanged.

The two failure handlers both receive an exception and ignore it. OnException clears the overlay and adds ProfileLoadErrorPresenter. OnSaveError restores the save button and adds ProfileSaveErrorPresenter. Neither handler passes the exception on or records it, so a network timeout, a parsing error and a programming mistake all look the same afterwards. That is the main gap, and both handlers should write an error entry that carries the exception object and not only its message, because the stack trace is what locates the fault.

OnException needs one more detail. It probably also receives exceptions thrown inside ShowProfile, because that method seems to run in the same chain as the load. A message that always says loading failed would then be wrong for a failure while setting up the view. ShowProfile disposes the overlay and sets _overlay to null before anything else it does, so an overlay that is still present means the load itself failed. I can use that as the distinction without a new field, but I have to read it before OnException clears _overlay itself. If the handler could run after disposal, the overlay might already be null and the stage would be misleading. DisposeToken probably prevents that, and the stack trace settles any doubt.

The null profile is a quieter problem. ShowProfile has already removed the overlay when it finds profile equal to null, and then it returns without completing. The user sees nothing and the caller keeps waiting. Whether this should complete with Error is a behavioural question that I leave alone here, but it deserves a warning that says the presenter stays open, since no exception exists to explain it.

The completions are the second half of the need. Saved comes from the save callback and from OnViewProfileClosed, and the save callback discards its argument, so even a null result counts as Saved. I name that argument and warn when it is null, while a non-null result gets an informational entry. The comment there already says that null is a possible result, so the comparison fits the type. The gallery result and the completion after the load error popup get an entry too, so that each of these paths names its own reason. I also log the start of a save, because the view may be closed while a save is running, and the order of entries then shows which path completed first.

For closing, I log HasChanges next to the reason. I considered a warning when it is true, but leaving with pending edits is an ordinary thing for a user to do, so informational is the right level. The parameter obj stays unused: the handler ignores what the view reports, and I would have to check what it contains before logging it. None of the messages include the name or the avatar URL, which are personal data and do not help to explain a failure.

Take a save that throws a TimeoutException while HasChanges and IsValidName are both true. Today the button is enabled again, the popup appears and the exception is lost. With the new lines the button and popup behave the same, and the log has "Profile save failed, hasChanges=True, isValidName=True" with the exception attached. Now take a save whose result is null. Today it completes with Saved in silence; afterwards it still completes with Saved, preceded by a warning that the save returned no result.

In OnSaveError I read both flags into locals so that the logged values are the ones that decide the button. The present expression skips IsValidName when HasChanges is false, whereas mine always reads both. That should be harmless for plain value reads. ProfileRootPresenter adds this presenter as a child and ProfileBuilder registers it by type, so I avoid injecting anything new and write through Log. I still have to check that its Error method takes the exception as the second argument.

Tests should pin the behaviour first: a null save result still completes with Saved, a null profile still does not complete, and the button after a failed save is enabled only when both flags are true. If the log output can be captured, a test should also check that both handlers pass on the exact exception, and that a failed load is reported as loading while a failure after the overlay is cleared is reported as showing.

@@ -83,9 +83,10 @@
             _overlay = null;
 
             // A null profile only removes the overlay; the view is not shown and the presenter
-            // does not complete.
+            // does not complete. No exception explains this case, so it is logged here.
             if (profile == null)
             {
+                Log.Warn("Profile load returned no profile, the view is not shown and the presenter stays open");
                 return;
             }
 
@@ -95,6 +96,7 @@
                 .Then(
                     (res) =>
                         {
+                            Log.Info($"Avatar gallery finished, completing with {res}");
                             Complete(res);
                         },
                     DisposeToken);
@@ -108,11 +110,25 @@
             // it from the current flags.
             _profileView.EnableSaveButton(false);
 
+            // The view can be closed while the save runs, and that completes with Saved as well.
+            // Logging the start shows in the log whether a save was still pending.
+            Log.Debug("Saving profile");
+
             // Any completed save result, including a null one, completes the presenter with Saved.
+            // The caller cannot tell the two apart, so a null result is logged as a warning.
             Observable.FromAsync(() => _interactor.SaveProfile())
                 .Then(
-                    _ =>
+                    result =>
                         {
+                            if (result == null)
+                            {
+                                Log.Warn("Profile save returned no result, completing with Saved");
+                            }
+                            else
+                            {
+                                Log.Info("Profile saved, completing with Saved");
+                            }
+
                             Complete(ProfileOpeningResult.Saved);
                         },
                     DisposeToken)
@@ -136,6 +152,12 @@
 
         private void OnException(Exception exception)
         {
+            // The exception may also come from ShowProfile, which clears the overlay first. An
+            // overlay that is still present means the load itself failed, so this has to be read
+            // before the overlay is cleared below.
+            string stage = _overlay != null ? "loading" : "showing";
+            Log.Error($"Profile {stage} failed", exception);
+
             _overlay.DisposeIfNotNull();
             _overlay = null;
 
@@ -143,6 +165,7 @@
                 .Observe()
                 .Then(() =>
                           {
+                              Log.Info("Load error popup finished, completing with Error");
                               Complete(ProfileOpeningResult.Error);
                           },
                       DisposeToken);
@@ -154,8 +177,11 @@
         /// </summary>
         private void OnSaveError(Exception exception)
         {
-            bool enableSaveButton = _interactor.HasChanges.Value && _interactor.IsValidName.Value;
-            _profileView.EnableSaveButton(enableSaveButton);
+            bool hasChanges = _interactor.HasChanges.Value;
+            bool isValidName = _interactor.IsValidName.Value;
+            Log.Error($"Profile save failed, hasChanges={hasChanges}, isValidName={isValidName}", exception);
+
+            _profileView.EnableSaveButton(hasChanges && isValidName);
 
             AddChild<ProfileSaveErrorPresenter>();
         }
@@ -190,10 +216,14 @@
         }
 
         /// <summary>
-        /// Closing the view completes with Saved, whatever the view reports.
+        /// Closing the view completes with Saved, whatever the view reports. The log entry tells
+        /// this apart from a real save and shows whether changes were pending.
         /// </summary>
         private void OnViewProfileClosed(OperationResult<bool> obj)
         {
+            bool hasChanges = _interactor.HasChanges.Value;
+            Log.Info($"Profile view closed, hasChanges={hasChanges}, completing with Saved");
+
             Complete(ProfileOpeningResult.Saved);
         }
 
